On iOS, every change to the checklist HTML puts a new web view on screen, but the one it replaces is never let go. It keeps its navigation handler, so a late navigation from the discarded page can still reach the view model. It also stays tied to the shared HTML source. A late rendering report from the old page can hide the helper grid before the new page is ready. Once replaced, a web view should have no further effect, and only the current one should route navigation or end the waiting state. Other platforms should behave as they do today.

On iOS this view does not keep one web view for its lifetime. When HtmlSource reports a property whose name lowercases to "html", the present code removes the tagged child from webViewGrid, builds another WebView on the same HtmlSource, inserts it at index 0 and hands it to the view model. The helper grid then becomes visible again until ExecuteTodoAfterRendering attaches the Navigating handler. The new web view is set up properly. Nothing at all is done about the old one beyond taking it out of the grid.

That leaves three loose ends. The removed web view still has viewModel.ChecklistWebView_Navigating attached if it had rendered. Its Source is still the shared HtmlSource. And the webView field is assigned only during construction on iOS, so after the first rebuild it names a control that is no longer in the grid, while the view model already has the newer one.

The cause is that the class has no single notion of the current web view. There is the field, there is the lookup by StyleId, and there is a boolean that says navigation is registered without saying on which control. The boolean has to be reset by the method that shows the helper grid, an odd place for it. As long as those three can disagree, detaching a handler is awkward, because nothing records where it was attached.

A concrete run shows it. Call the web view built during construction A. It renders, ExecuteTodoAfterRendering attaches the handler to A, and the flag becomes true. Now HtmlSource raises PropertyChanged with "Html". Today A leaves the grid, B goes in at index 0, and the flag goes back to false. A still has the handler and the source, and webView still points to A. A second "Html" change produces C, and both A and B may now carry a handler into the same view model.

The rendering callback has a related weakness. If a report for A arrives after B was inserted, the present method only looks at the flag, finds it false, looks up the tagged child, gets B, attaches the handler to B and hides the helper grid. B's own report then finds the flag true and does nothing. So the waiting state ends on the strength of a page that has already gone.

I want webView to be the current web view on every platform, and the boolean to become a reference to the web view that holds the handler. The question "is it registered?" then turns into "is the registered one the current one?", and it answers itself when webView is reassigned. Detaching becomes trivial because the reference says exactly where to detach. The StyleId lookup has no purpose left in this class, and the Linq import goes with it.

I considered keeping the lookup and just detaching from whatever it returns. That is smaller, but it leaves the stale field and the flag in place, and the XAML web view would still need its own path because it has no tag. With the field as the single truth, the first swap during construction and every later rebuild are the same operation. I do keep the StyleId on the web views created in code: rendering code for iOS probably recognises them by it, and dropping it would gain nothing.

With the new behaviour the same run goes like this. On the first "Html" change A loses the handler, leaves the grid and has its Source set to null, then B is created, inserted at index 0 and given to the view model. A late report with A as sender is compared with webView, which is B, and ignored. The helper grid stays visible until B reports, whereupon B gets the handler once. A repeated report for B finds it already registered and returns.

The sender check has to be modest. ExecuteTodoAfterRendering is public, and the renderer that probably calls it may pass something other than a WebView. So I only turn a report away when the sender really is a WebView and is not the current one. A null sender, as used by the direct call on other platforms, and any other sender type are accepted as they are now. If the iOS renderer passes itself, late reports are not told apart, so what it sends still has to be checked.

Order matters inside the swap. Today the helper grid is shown and the flag reset after the insert. Were a report to arrive while the new control is being inserted, showing the grid afterwards would leave it up with the web view already registered, and nothing would take it down again. Rendering is probably asynchronous, so this is unlikely, but showing the grid first removes the question. For the same reason webView is assigned before the insert, so that such a report would be matched to the right control.

Clearing Source also has an order. I take the old web view out of the grid first, so the visible page never goes blank on its way out. HtmlSource itself is untouched; only the old control's reference to it goes. As far as I know a WebView listens to its source for changes, so discarded ones would otherwise probably be kept alive by it and react to each new HTML text. A custom renderer, if there is one, should be checked for tolerating a null Source.

One more case is a rebuild that starts from inside the navigation handler, if the view model changes the HTML in answer to a tapped link. The handler is then detached while it is being invoked. That is safe in C#, since the delegate list being invoked is immutable and the removal only affects later navigations. The old control is already removed from the grid in the middle of that situation today, so the swap does not introduce a new kind of re-entrancy.

Outside iOS, construction still hides the helper grid and calls ExecuteTodoAfterRendering directly. No web view is registered at that moment, so the handler goes onto the XAML web view immediately, exactly once. The screens that use this view create it either with no arguments or with a list of checklists, and one finds it again by its type among tab contents. None of that depends on how the web views are swapped, and the signature of ExecuteTodoAfterRendering does not change.

A test on iOS should raise two HTML changes with a rendering report after each, then check that only the last web view routes Navigating to the view model, that both earlier ones have a null Source, and that the grid holds a single code-created web view. A second should pass a replaced web view as sender and expect the helper grid to stay visible until the current one reports. A third should report twice for the same web view and expect one handler call per navigation. For the other platforms it is enough to pin that the XAML web view has its handler right after construction and the helper grid is hidden.

@@ -2,14 +2,14 @@
  * Shows checklist HTML in a Xamarin.Forms WebView and routes its Navigating event to the view
  * model. On iOS the XAML web view is swapped for one built in code and tagged by StyleId. That web
  * view is rebuilt whenever the view model's HtmlSource reports an "html" change, and a helper grid
- * stays visible until ExecuteTodoAfterRendering attaches the handler and hides it. Elsewhere the
- * XAML web view is kept and the handler is attached during construction.
+ * stays visible until ExecuteTodoAfterRendering attaches the handler and hides it. A replaced web
+ * view loses its handler and its source. Elsewhere the XAML web view is kept and the handler is
+ * attached during construction.
  */
 using System;
 using NortaTro.Models;
 using NortaTro.ViewModels;
 using NortaTro.ViewModels.Base;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms.Xaml;
@@ -22,13 +22,12 @@
     {
         private ChecklistWebViewViewModel viewModel;
         /// <summary>
-        /// False while the current web view still lacks the Navigating handler; AddiOSHelperGrid
-        /// resets it for each new iOS web view.
+        /// The web view that carries the Navigating handler, or null. The current web view is always
+        /// webView, so the handler is still missing while the two differ.
         /// </summary>
-        private bool navigationIsRegistered;
+        private WebView registeredWebView;
         /// <summary>
-        /// Marks code-created web views so GetChecklistWebView can find them among webViewGrid's
-        /// children.
+        /// StyleId that marks code-created web views and sets them apart from the XAML one.
         /// </summary>
         private const string iOSWebViewStyleId = "iOSWebView";
 
@@ -53,13 +52,8 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // The XAML web view is removed first, so the first GetNewWebView call finds no
-                // tagged child and simply inserts a new one.
-                webViewGrid.Children.Remove(webView);
-                webView = GetNewWebView();
-
-                AddiOSHelperGrid();
-
+                // The XAML web view is the first one to be replaced.
+                ReplaceWebView();
 
                 // special handling on iOs necessary
                 viewModel.HtmlSource.PropertyChanged += ViewModelHtmlSource_PropertyChanged;
@@ -68,7 +62,7 @@
             {
                 RemoveiOSHelperGrid();
 
-                // Called directly because the flag is still false here, so the handler goes onto
+                // Called directly because no web view is registered yet, so the handler goes onto
                 // the XAML web view at once.
                 ExecuteTodoAfterRendering(null, EventArgs.Empty);
             }
@@ -85,28 +79,42 @@
             // web view in place.
             if (e.PropertyName.ToLower() == "html")
             {
-                GetNewWebView();
-                AddiOSHelperGrid();
+                ReplaceWebView();
             }
         }
 
-        private WebView GetNewWebView()
+        /// <summary>
+        /// Puts a new web view in the place of the current one. The helper grid is shown first, so a
+        /// rendering report can never be followed by the grid coming back.
+        /// </summary>
+        private void ReplaceWebView()
         {
-            WebView oldChecklistWebView = GetChecklistWebView();
+            AddiOSHelperGrid();
+            ReleaseWebView();
 
-            if (oldChecklistWebView != null)
-                webViewGrid.Children.Remove(oldChecklistWebView);
+            webView = CreateWebView();
+            // Index 0 keeps the web view ahead of the other children of webViewGrid.
+            webViewGrid.Children.Insert(0, webView);
 
+            viewModel.ChecklistWebView = webView;
+        }
+
+        private void ReleaseWebView()
+        {
+            UnregisterNavigation();
+            webViewGrid.Children.Remove(webView);
+            // HtmlSource is shared with the next web view, so the removed one must not stay tied to it.
+            webView.Source = null;
+        }
+
+        private WebView CreateWebView()
+        {
             var checklistWebView = new WebView
             {
                 Source = viewModel.HtmlSource,
                 StyleId = iOSWebViewStyleId
             };
             Grid.SetRow(checklistWebView, 0);
-            // Index 0 keeps the web view ahead of the other children of webViewGrid.
-            webViewGrid.Children.Insert(0, checklistWebView);
-
-            viewModel.ChecklistWebView = checklistWebView;
 
             return checklistWebView;
         }
@@ -114,7 +122,6 @@
         private void AddiOSHelperGrid()
         {
             iOSHelperGrid.IsVisible = true;
-            navigationIsRegistered = false;
         }
 
         private void RemoveiOSHelperGrid()
@@ -123,43 +130,38 @@
         }
 
         /// <summary>
-        /// Attaches the handler at most once until the flag is reset; on iOS the helper grid is
-        /// hidden only if a tagged web view exists.
+        /// Attaches the handler to the current web view, at most once per web view, and on iOS hides
+        /// the helper grid. A call with an already replaced web view as sender is ignored.
         /// </summary>
         public void ExecuteTodoAfterRendering(object sender, EventArgs e)
         {
-            if (!navigationIsRegistered)
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // we need to register event to the new web view, as the html content got reloaded
-                    WebView checklistWebView = GetChecklistWebView();
+            var renderedWebView = sender as WebView;
+            bool isReplaced = renderedWebView != null && renderedWebView != webView;
 
-                    if (checklistWebView != null)
-                    {
-                        checklistWebView.Navigating += viewModel.ChecklistWebView_Navigating;
+            if (isReplaced || registeredWebView == webView)
+                return;
 
-                        RemoveiOSHelperGrid();
-                    }
-                }
-                else
-                {
-                    webView.Navigating += viewModel.ChecklistWebView_Navigating;
-                }
+            // we need to register event to the new web view, as the html content got reloaded
+            RegisterNavigation();
 
-                navigationIsRegistered = true;
-            }
-
+            if (Device.RuntimePlatform == Device.iOS)
+                RemoveiOSHelperGrid();
         }
 
-        private WebView GetChecklistWebView()
+        private void RegisterNavigation()
         {
-            // FirstOrDefault yields null when no child carries the tag.
-            var webView = webViewGrid.Children.Where(i => i.StyleId == iOSWebViewStyleId).FirstOrDefault();
-            if (webView != null)
-                return (WebView)webView;
-            else
-                return null;
+            webView.Navigating += viewModel.ChecklistWebView_Navigating;
+            registeredWebView = webView;
+        }
+
+        private void UnregisterNavigation()
+        {
+            // Nothing is registered if the web view gets replaced before it was rendered.
+            if (registeredWebView != null)
+            {
+                registeredWebView.Navigating -= viewModel.ChecklistWebView_Navigating;
+                registeredWebView = null;
+            }
         }
     }
 }
